Lookup editors and checked combo boxes for transfer types can be limited by a condition, but the repository editor and the editors placed on grid columns always offer the full list. A screen that allows only certain types in a form field cannot apply the same limit in a grid. Let InitRepositoryLookUpEdit take an optional trailing condition for a repository, a banded grid column and a plain grid column, with the meaning it has in InitLookUpEdit, blank row included. Calls without a condition must keep working as they do, and filtering one column must not affect other editors.

The class has two families of initialisers, and only one can narrow the list. InitLookUpEdit, for both the grid lookup and the checked combo box, accepts a condition string. InitRepositoryLookUpEdit accepts a repository, or a view and a field name, and nothing else. Inside, it passes SMS_TransferTypeService.Table straight to DgGridView.InitRepositoryLookUpEdit, so an in-grid editor always receives every transfer type.

A caller who wants the limit in a grid today has no clean way to get it. The tempting workaround is to set a RowFilter on Table.DefaultView before binding, but that table is the cached instance which every unfiltered editor shares. The filter would then probably shrink the choices in every other control bound to it as well. The existing comment beside the filter in InitLookUpEdit explains that the copy is there to prevent exactly this, so the grid path should get the same protection rather than leaving each screen to work it out.

Take the condition TransferTypeID = 3. Passed to InitLookUpEdit, it produces a copy whose view filter is (TransferTypeID = 3) or TransferTypeID is null, so the user sees type 3 and the blank row. For a grid column there is no parameter to carry that string: the call takes a view and a field name, and the column lists types 1, 2, 3 and whatever else the table holds. With the new three-argument overload, the same string gives the column the same filter on its own copy, and so the same two kinds of row.

The choice between cached table and filtered copy is already written out twice, once per InitLookUpEdit overload, with identical filter text. Adding it a third time for repositories would leave three places that must agree on how the blank row survives a filter. I would rather move that decision into one private method, GetSource, and have every initialiser ask it for its table. The rule about TransferTypeID is null then lives in a single line.

GetSource treats null and empty the same, as the current checks do, and returns Table itself in that case. For anything else it copies Table, sets the filter on the copy's DefaultView and returns the copy. The two InitLookUpEdit bodies keep their InitData calls and only change where dtb comes from, so a form field bound with or without a condition receives what it receives now.

On the repository side, the one-argument overload becomes a call to the new two-argument one with null as the condition. That leads through GetSource back to the shared Table, so unfiltered repositories still bind the same cached instance. The caption, the value and display members and the column labels move unchanged into the overload that does the binding.

The two grid overloads have the same body: create a RepositoryItemGridLookUpEdit, set TextEditStyle to Standard, initialise it, and put it on gvData.Columns[fieldName]. Giving each a condition variant by copying would make four of those bodies. I put the creation in a private CreateRepositoryLookUpEdit that takes the condition, and each view overload only assigns the result to its column. Each call still builds a fresh editor, which matters more now, because two columns may carry different conditions and must not share one.

I considered an optional parameter on the existing signatures instead of extra overloads. Source calls would still compile, but the compiled signature would change, and any assembly built against the two-argument form would need rebuilding. The class already expresses an optional condition as a pair of overloads for InitLookUpEdit, so separate overloads are both the compatible choice and the familiar one.

I also want to leave the InitLookUpEdit overload set alone. It is passed as a method group in the service tests, next to HaveNewData and Table, and another overload there could make that conversion ambiguous. All the new public signatures go under InitRepositoryLookUpEdit. Within that name the arities and first parameter types keep things apart: a string after a repository is a condition, while a string after a view is still the field name and the condition comes third.

There is one consequence that form fields rarely meet and grids will. A column editor supplies the display text for every row of the grid, not only for the cell being edited. If a row already holds type 5 and the column is limited to TransferTypeID = 3, the editor has no row to take the name for 5 from, and the cell will probably show no name. I do not want to widen the caller's condition silently, since that would offer a choice the caller excluded. The summary on the grid overload therefore says that the condition should cover the values already in the column.

A malformed condition fails when the RowFilter is assigned, as it does for lookup editors now. I leave that as it is: the string is written by a developer in the calling code, and an immediate error is more useful than an unexpectedly full list. An unknown fieldName is likewise still unchecked, and the comment saying so moves to the overload that uses it.

The header comment has to change too. It says the repository overloads bind the cached table directly, which stops being true once a condition can be given. The new wording states one rule for every overload: the cached table without a condition, a filtered copy that keeps the blank row with one. The remark about grid overloads creating a fresh editor each time still holds.

A test should initialise a repository with TransferTypeID = 3 and check that its source offers only that type and the blank row, while Table.DefaultView still has an empty RowFilter. A second should bind two columns of one view with different conditions and check that each keeps its own list, for the plain and the banded view alike. A third should call the old forms and check that the repository's source is the same instance as Table, since that sharing is what existing callers have now. Null and empty conditions should both give that same result.

@@ -2,10 +2,9 @@
  * Caches the transfer type list as a static DataTable and binds it to grid lookup editors,
  * grid-column editors and checked combo boxes. Table loads the rows through the SMS_TransferType
  * query when nothing is cached, or when HaveNewData has been set to true. It then adds a blank row
- * at the top and resets the flag. The lookup and checked combo box overloads share one way of
- * choosing between the cached table and a filtered copy. The repository overloads bind the cached
- * table directly, and the grid overloads create a fresh editor each time and place it on the named
- * column.
+ * at the top and resets the flag. Every overload picks its rows the same way: the cached table when
+ * no condition is given, or a copy filtered to the condition with the blank row kept. The grid
+ * overloads create a fresh editor each time and place it on the named column.
  */
 using System.Data;
 using Control;
@@ -61,6 +60,20 @@
             }
         }
 
+        private static DataTable GetSource(string condition)
+        {
+            // Null and empty are both treated as no condition, which gives the shared table.
+            if (string.IsNullOrEmpty(condition))
+                return SMSService.SMS_TransferTypeService.Table;
+
+            DataTable dtb = SMSService.SMS_TransferTypeService.Table.Copy();
+            // The copy keeps this filter off the shared table's DefaultView. For example,
+            // 'TransferTypeID = 3' becomes '(TransferTypeID = 3) or TransferTypeID is null',
+            // which keeps the blank row alongside the matches.
+            dtb.DefaultView.RowFilter = "(" + condition + ") or TransferTypeID is null";
+            return dtb;
+        }
+
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
         {
             SMSService.SMS_TransferTypeService.InitLookUpEdit(lookup, "");
@@ -68,18 +81,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            // Null and empty are both treated as no condition.
-            if (condition != "" && condition != null)
-            {
-                dtb = SMSService.SMS_TransferTypeService.Table.Copy();
-                // The copy keeps this filter off the shared table's DefaultView. For example,
-                // 'TransferTypeID = 3' becomes '(TransferTypeID = 3) or TransferTypeID is null',
-                // which keeps the blank row alongside the matches.
-                dtb.DefaultView.RowFilter = "(" + condition + ") or TransferTypeID is null";
-            }
-            else
-                dtb = SMSService.SMS_TransferTypeService.Table;
+            DataTable dtb = SMSService.SMS_TransferTypeService.GetSource(condition);
 
             // The array alternates column names and their labels.
             lookup.InitData(dtb, "--Chọn--", "TransferTypeID", "TransferTypeName", new string[] { "TransferTypeCode", "Mã", "TransferTypeName", "Hình thức chuyển" });
@@ -88,25 +90,51 @@
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
             // All repositories built through this method bind the same cached table instance.
-            DgGridView.InitRepositoryLookUpEdit(repository, SMSService.SMS_TransferTypeService.Table, "--Chọn--", "TransferTypeID", "TransferTypeName", new string[] { "TransferTypeCode", "Mã", "TransferTypeName", "Hình thức chuyển" });
+            SMSService.SMS_TransferTypeService.InitRepositoryLookUpEdit(repository, null);
+        }
+
+        /// <summary>
+        /// Offers only the rows matching condition, plus the blank row. The filter belongs to this
+        /// repository alone.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DataTable dtb = SMSService.SMS_TransferTypeService.GetSource(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "TransferTypeID", "TransferTypeName", new string[] { "TransferTypeCode", "Mã", "TransferTypeName", "Hình thức chuyển" });
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
+            SMSService.SMS_TransferTypeService.InitRepositoryLookUpEdit(gvData, fieldName, null);
+        }
+
+        /// <summary>
+        /// Limits the choices of one grid column to condition. A cell already holding a type outside
+        /// it has no row to take its name from, so condition should cover the values in the column.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             // A new editor is made per call, and fieldName must already be a column of gvData
             // because it is used without a check.
-            RepositoryItemGridLookUpEdit theRe = new RepositoryItemGridLookUpEdit();
-            theRe.TextEditStyle = TextEditStyles.Standard;
-            SMSService.SMS_TransferTypeService.InitRepositoryLookUpEdit(theRe);
-            gvData.Columns[fieldName].ColumnEdit = theRe;
+            gvData.Columns[fieldName].ColumnEdit = SMSService.SMS_TransferTypeService.CreateRepositoryLookUpEdit(condition);
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            SMSService.SMS_TransferTypeService.InitRepositoryLookUpEdit(gvData, fieldName, null);
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
+            gvData.Columns[fieldName].ColumnEdit = SMSService.SMS_TransferTypeService.CreateRepositoryLookUpEdit(condition);
+        }
+
+        private static RepositoryItemGridLookUpEdit CreateRepositoryLookUpEdit(string condition)
+        {
             RepositoryItemGridLookUpEdit theRe = new RepositoryItemGridLookUpEdit();
             theRe.TextEditStyle = TextEditStyles.Standard;
-            SMSService.SMS_TransferTypeService.InitRepositoryLookUpEdit(theRe);
-            gvData.Columns[fieldName].ColumnEdit = theRe;
+            SMSService.SMS_TransferTypeService.InitRepositoryLookUpEdit(theRe, condition);
+            return theRe;
         }
 
         public static void InitLookUpEdit(UCheckedComboBoxEdit checkCbx)
@@ -120,14 +148,7 @@
         /// </summary>
         public static void InitLookUpEdit(UCheckedComboBoxEdit checkCbx, string condition)
         {
-            DataTable dtb = null;
-            if (condition != "" && condition != null)
-            {
-                dtb = SMSService.SMS_TransferTypeService.Table.Copy();
-                dtb.DefaultView.RowFilter = "(" + condition + ") or TransferTypeID is null";
-            }
-            else
-                dtb = SMSService.SMS_TransferTypeService.Table;
+            DataTable dtb = SMSService.SMS_TransferTypeService.GetSource(condition);
 
             checkCbx.InitData(dtb, "--Chọn--", "TransferTypeID", "TransferTypeName");
         }
